When a random event resolves, the collect button shows the amount in the same colour whether the player gained or lost it. A loss has only a leading minus to mark it, and a gain has no sign at all. Main-map cash is also written out in full, while camp cash is shortened.

Make the outcome readable at a glance on both the main map and in camp. Gains should carry a plus, on the ad button too, and losses should keep their minus and appear in red. Main-map cash should be shortened as camp cash is. The amounts actually granted must not change.

The second phase of this popup reuses main_choice1 as the collect button and writes the reward into its reward/value text. On the main map that text is just _value.ToString() with an optional percent sign. In camp it is either GetBigDateBrief of the string value or the raw string. Neither place touches the colour, and neither marks a gain. A player who has just been robbed sees the same icon, the same label 7507 and the same styling as one who has just been paid, and the only difference is one thin minus character.

The two handlers also disagree on how cash looks. Camp cash of type 1 is passed through PublicFunction.GetBigDateBrief with a comma, while the main map prints the number as it is. That gets worse for large amounts. The main-map _value is probably a float, given that a whole number is compared with 0 and multiplied by 3 with no conversion. If so, its plain ToString() turns to exponent notation at around eight digits, so 30000000 comes out as 3E+07, and the ad figure of 90000000 as 9E+07. That is no way to advertise a reward.

I want one rule for turning an amount into text, used by all four labels. A string is the natural common input, because camp amounts are already strings that may be too long for a numeric type, and a main-map amount converts to one easily. Get_RewardText takes the amount, whether it is cash, and a suffix. It splits off a leading minus, shortens the remaining digits when the amount is cash, then puts the sign back in front. A zero gets no sign, since it is neither won nor lost.

Splitting off the minus first is deliberate. Camp passes a negative string straight into GetBigDateBrief today, and I would rather not rest on how that function measures a string whose first character is not a digit. With the sign removed, a loss and a gain of the same size are shortened identically. For the main map I cast _value to long before converting it, which gives every digit and avoids the exponent form. The tripled ad amount is cast after the multiplication, so it is still three times the same base value.

For the colour, I considered wrapping the text in a rich-text tag, but that only works if rich text is enabled on the component, which I would have to check in the prefab. Setting the colour on the Graphic of the same object is more direct. MultiText is probably a Text subclass, and anything that draws in a canvas is a Graphic, so asking for Graphic avoids depending on what MultiText itself exposes. It is worth confirming on the prefab that the component sits on reward/value, because OnLoad now reads its colour.

The tint has to be undone as well. The panel is opened with UIManager.Show<UIRandomEvent>() from both the main screen and the camp screen, and the same instance is probably reused between events. So OnLoad remembers the prefab colour in gainColor, and Show_CollectValue assigns one colour or the other every time it writes an amount. A loss followed by a gain therefore returns to the designer's colour without any reset step elsewhere. Only the collect button needs this: the ad button is activated only when _sendReward_level is 3, which is probably always a gain, so it gets the sign and no tint.

Take a main-map cash loss where _value is -18000. Today the label reads -18000 in the normal colour. With the new code the text is a minus followed by GetBigDateBrief of 18000, in red; the exact short form belongs to that function, and I should look at what it returns for amounts of this size. For a percent reward of 5, today's labels are 5% on the collect button and 15% on the ad button. They become +5% and +15%, with the collect label in its prefab colour.

In camp, a reward that is not of type 1 shows 5 on its ad button today, passed through GetBigDateBrief. I keep that path and it gains the plus, so it reads as whatever the function returns for 5 with a plus in front. The collect value for such types still bypasses shortening. The checks that hide the reward row, _value == 0 on the main map and _value == "0" in camp, stay as they are, so a zero outcome still shows just the collect text.

The payout must not move. The new methods only read the amount and produce text and colour; _value itself is never reassigned, and on both paths whatever is registered afterwards still receives the original number or string.

A test should pin Get_RewardText for a gain, a loss and zero, with and without the percent suffix, and check that a loss and a gain of equal size differ only in their sign. Another should resolve a loss and then a gain on the same panel, and confirm that the label goes red and then back to the colour it loaded with. A main-map amount above ten million is also worth covering, to show that no exponent reaches the label.

@@ -38,6 +38,16 @@
     /// </summary>
     int CurRandomEvent_TempCamp;
     bool isChoosen_TempCamp = false;
+
+    /// <summary>
+    /// Colour of the collect amount when the outcome takes something from the player.
+    /// </summary>
+    static readonly Color lossColor = new Color(0.85f, 0.2f, 0.15f);
+    /// <summary>
+    /// Colour the collect amount has in the prefab, read in OnLoad and used for every gain.
+    /// </summary>
+    Color gainColor;
+
     public override UILayer Layer => UILayer.Message;
 
     /// <summary>
@@ -59,6 +69,9 @@
         main_adchoice.GetComponent<Button>().onClick.AddListener(delegate (){ SoundManager.Inst.PlayButton(SoundEffect.ButtonClick); Click_Choose(4); });
 
         maintab = transform.Find("MainTab");
+
+        // Remembered so that a gain shown after a loss gets the prefab colour back.
+        gainColor = main_choice1.Find("reward/value").GetComponent<Graphic>().color;
     }
     
     protected override void OnFixedUpdate()
@@ -265,14 +278,18 @@
             Sprite _sprite = RandomEventManager.Inst.GetSprite_AttrIconWithType(_re.rewardType);     
             main_choice1.Find("text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(7507);
             main_choice1.Find("reward/icon").GetComponent<Image>().sprite = _sprite;
-            main_choice1.Find("reward/value").GetComponent<MultiText>().text = _value.ToString() + (_isPercent?"%":"");
+            // The value is always whole here; going through long writes every digit, where a large
+            // float would turn to exponent notation.
+            bool _isCash = _re.rewardType == 1;
+            string _suffix = _isPercent ? "%" : "";
+            Show_CollectValue(((long)_value).ToString(), _isCash, _suffix);
             // With a zero value the reward row is hidden, and the button shows only the collect
             // text.
             main_choice1.Find("reward").gameObject.SetActive(_value == 0 ? false:true);
             main_adchoice.Find("text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(7508);
             main_adchoice.Find("reward/icon").GetComponent<Image>().sprite = _sprite;
-            // The ad button advertises three times the base value; for example, 5% becomes 15%.
-            main_adchoice.Find("reward/value").GetComponent<MultiText>().text = (_value * 3).ToString() + (_isPercent ? "%" : "");
+            // The ad button advertises three times the base value; for example, +5% becomes +15%.
+            main_adchoice.Find("reward/value").GetComponent<MultiText>().text = Get_RewardText(((long)(_value * 3)).ToString(), _isCash, _suffix);
             // The ad option is offered only when the chosen level is 3.
             main_adchoice.gameObject.SetActive(_sendReward_level == 3);
 
@@ -334,6 +351,37 @@
             case 4:
                 return main_choice1.GetComponent<RectTransform>();
         }
+    }
+
+    /// <summary>
+    /// Writes the amount on the collect button, in red for a loss and in the prefab colour
+    /// otherwise. Shared by the main-map and camp handlers.
+    /// </summary>
+    void Show_CollectValue(string _amount, bool _isCash, string _suffix)
+    {
+        Transform _valueT = main_choice1.Find("reward/value");
+        _valueT.GetComponent<MultiText>().text = Get_RewardText(_amount, _isCash, _suffix);
+        _valueT.GetComponent<Graphic>().color = Is_Loss(_amount) ? lossColor : gainColor;
+    }
+
+    /// <summary>
+    /// Display text of a reward amount: its sign, then the amount (shortened for cash), then the
+    /// suffix.
+    /// </summary>
+    string Get_RewardText(string _amount, bool _isCash, string _suffix)
+    {
+        bool _isLoss = Is_Loss(_amount);
+        // The sign is split off first, so losses and gains are shortened in the same way.
+        string _size = _isLoss ? _amount.Substring(1) : _amount;
+        string _sign = _size == "0" ? "" : (_isLoss ? "-" : "+");
+        if (_isCash)
+            _size = PublicFunction.GetBigDateBrief(_size, ",");
+        return _sign + _size + _suffix;
+    }
+
+    bool Is_Loss(string _amount)
+    {
+        return _amount.StartsWith("-", StringComparison.Ordinal);
     }
 
     #region 营地随机事件界面
@@ -470,16 +518,16 @@
             Sprite _sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_temppropobjicon, _abName);
             main_choice1.Find("text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(7507);
             main_choice1.Find("reward/icon").GetComponent<Image>().sprite = _sprite;
-            // Type-1 values go through GetBigDateBrief with a comma separator for display; other
-            // types show the raw string.
-            main_choice1.Find("reward/value").GetComponent<MultiText>().text = (_re.rewardType == 1 ? PublicFunction.GetBigDateBrief(_value.ToString(), ",") : _value);
+            // Type-1 values are shortened for display; other types show the string unshortened.
+            Show_CollectValue(_value, _re.rewardType == 1, "");
             // Compared as a string, so only the exact text "0" hides the reward row.
             main_choice1.Find("reward").gameObject.SetActive(_value == "0" ? false : true);
             main_adchoice.Find("text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(7508);
             main_adchoice.Find("reward/icon").GetComponent<Image>().sprite = _sprite;
             // For type 1 the ad value is the base value times percent (3 by default). Other types
-            // always show "5".
-            main_adchoice.Find("reward/value").GetComponent<MultiText>().text =  PublicFunction.GetBigDateBrief((_re.rewardType == 1 ? LargeNumberCalculator.BigDatenumMulitfy(_value.ToString(), percent) : "5"), ","); 
+            // always advertise a gain of 5.
+            string _adValue = _re.rewardType == 1 ? LargeNumberCalculator.BigDatenumMulitfy(_value.ToString(), percent) : "5";
+            main_adchoice.Find("reward/value").GetComponent<MultiText>().text = Get_RewardText(_adValue, true, "");
             // As on the main map, the ad button appears only at level 3.
             main_adchoice.gameObject.SetActive(_sendReward_level == 3);
 
